Items in the publish tree can only be moved with Cut and Paste from the context menu. Users should also be able to drag an item onto a folder, with the same confirmation, wherever the tree's menu is allowed and the connection is not SharePoint. Folders are not draggable, and both the item and the target folder need write access.

Moving itself is also unreliable. Pasting an item that sits at the top level fails after the server has already moved it, and a moved item keeps its old details. After any move, show the repository's real state with the destination folder selected.

Moving something in this tree today takes two trips through the context menu: mark the item with Cut, select a destination, then choose Paste. The tree is an ordinary tree control with no drag handling wired up; its only event hookup in the designer block is AfterSelect. For a control whose job is arranging published items in folders, dragging an item onto a folder is the gesture people try first, so that is the feature I want.

Before adding a second way to trigger a move, I have to look at what the move does, because dragging will make it far more frequent. The Paste handler asks for confirmation, calls MoveReport with the marked node's path and the folder's path, and then repairs the tree by hand: it removes the node from its parent's collection and adds the same object to the target folder. Both halves of that repair have a problem.

The first is certain. The removal goes through _copiedNode.Parent.Nodes, and a top-level tree node has a null Parent. Take a workbook "Sales" with path "Sales.xlsx" sitting at the root, pasted into folder "b". The user answers Yes, the server receives MoveReport("Sales.xlsx", "b"), and then the next statement throws a NullReferenceException. The file has moved, but the tree still shows it at the top level and the user sees a failure. That is the worst order in which to fail.

The second concerns what the node knows about itself. Suppose "Sales" has path "a/Sales.xlsx" and goes from "a" to "b". The same node object ends up under "b", and nothing here gives it a new Path. Unless Path is derived from the parent chain, which I consider unlikely and which still has to be checked, a second move to "c" sends "a/Sales.xlsx" again, a location that no longer exists. Someone tidying up by dragging would hit this quickly.

One narrow repair would be to call Remove on the node itself, which copes with a root node, and to compute a new path locally. I don't like the second part. The server decides the final path and I don't know that MoveReport reports it back, so I would be guessing at separators and naming. A reload asks the one party that knows, and it settles both problems whichever way Path turns out to work.

So the move becomes one method, MoveNode, which takes the item and the folder. It asks the same question with the same text and arguments, returns if the answer is anything but Yes, makes the same service call, then runs LoadTree and sets SelectedPath to the folder's path. I read that path into a local before the reload, since the old node objects are gone from the tree afterwards. Paste calls this method and still clears its mark at the end, as it does now.

With the same two inputs, the results change as follows. The root item "Sales.xlsx" moved to "b" still produces MoveReport("Sales.xlsx", "b"), but no parent is dereferenced; the tree reloads and "b" is selected. The nested item "a/Sales.xlsx" also ends with "b" selected, and its node is freshly built from the repository, so a following move to "c" starts from whatever path the server now reports.

There is a cost. The present comment says the local update exists so that the selection is kept, and a reload gives that up when the user pasted while an item inside the folder was selected: the folder becomes the selection instead. A selection change probably also refreshes the name box, so a name typed just before a move may be replaced. I accept that, because a tree that disagrees with the server is worse, and the destination folder is a sensible place to land. The reload also costs one more round trip per move.

For dragging, ItemDrag decides whether a drag may start. It requires the left button, a repository node that is not a folder, and write access on that node, which is meant to be the same rule Cut uses. It also requires AllowTreeContextMenu, because a host that withholds the menu has decided that its users should not rearrange the repository, and dragging must not get round that. The publishing form turns that property on, so it gains the feature without any change of its own.

SharePoint connections need their own decision. The move always goes through the repository web-service client, regardless of IsSharePoint, and I know of no WebDAV move call to use in its place. Offering a new gesture that probably cannot work there would be a poor trade, so no drag starts when IsSharePoint is set. I leave Cut and Paste available there exactly as they are; whether the menu should be offered on such connections is a separate question.

The drop target is worked out by GetDropFolder, used by both DragOver and DragDrop so that the cursor and the outcome cannot disagree. The event carries screen coordinates, so they are converted to client coordinates before GetNodeAt. The result must be a folder with write access, and not the folder the item is already in. Paste accepts a selected item as meaning its parent folder; for a drag I want the folder row itself under the pointer, since a near miss between rows is easy. Dropping on empty space is refused as well, and a folder hidden inside a collapsed one has to be expanded first.

Drags that begin elsewhere matter too, because the control lives beside a spreadsheet and files or cells can be pulled over it. I keep the dragged item in a field that is set only for the duration of DoDragDrop and cleared in a finally block. When it is null, GetDropFolder returns null and the effect is None. That avoids inspecting the data object and also refuses nodes from another instance of the same control.

The confirmation and the reload should not run inside the DragDrop event, since that would put a modal prompt, a service call and the replacement of every node inside the drag loop that the tree itself started. DragDrop therefore only records the folder, and ItemDrag calls MoveNode once DoDragDrop has returned. The recorded folder is reset before each drag, so releasing outside the tree or pressing Escape leaves it null and nothing happens. AllowDrop needs a single-threaded apartment when the handle is created, which an Office host's interface thread should provide.

Tests should pin the move first: a root item moved into a folder completes without an exception, exactly one MoveReport call carries the two original paths, and the folder is selected afterwards; answering No makes no call and no reload. For dragging, they should check that nothing starts for a folder, for an item without write access, on a SharePoint connection, or with the menu disallowed, and that the item's own folder, a folder without write access and a foreign drag all yield None. A second move of the same item, straight after the first, is the case worth trying by hand against a real repository.

@@ -5,7 +5,8 @@
  * and reloads the tree, whose content depends on PublishTemplate and FileType. Rename, delete and
  * create-folder call a WebDAV controller when IsSharePoint is set, or a repository web-service
  * client otherwise, then reload the tree and reselect a path. Cut keeps the marked node in a field
- * between menu clicks, and Paste moves it with a client call and relocates the node locally.
+ * between menu clicks, and Paste or dragging an item onto a folder moves it with a client call,
+ * reloads the tree and selects the target folder.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,15 @@
         /// True when the marked node came from Cut, false when it came from Copy.
         /// </summary>
         private bool _isCutting;
+        /// <summary>
+        /// Item being dragged inside the tree; null outside a drag, so drags that start anywhere
+        /// else are refused.
+        /// </summary>
+        private RepositoryTree.RepositoryNode _draggedNode;
+        /// <summary>
+        /// Folder the last dragged item was dropped on; null when that drag ended without a drop.
+        /// </summary>
+        private RepositoryTree.FolderNode _dropFolder;
         /// <summary>
         /// Backing value for Connected, whose setter also refreshes the controls.
         /// </summary>
@@ -750,27 +760,97 @@
 
                     if (folder != null)
                     {
-                        if (MessageBox.Show(string.Format(TextResources.GetString("MoveReport"), folder.Text, _copiedNode.Text)
-                                        , MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            using (RepositoryServerClient client = WebServiceClient.GetRepositoryClient(Website))
-                            {
-                                // The move always goes through the repository web-service client,
-                                // taking the marked node's path and the target folder's path.
-                                client.MoveReport(_copiedNode.Path, folder.Path);
-                            }
-                            // The tree is updated locally rather than reloaded, so the selection
-                            // is kept. A TreeNode sits in one collection at a time, so it is
-                            // removed from its old parent before being added.
-                            _copiedNode.Parent.Nodes.Remove(_copiedNode);
-                            folder.Nodes.Add(_copiedNode);
-                        }
+                        MoveNode(_copiedNode, folder);
                     }
                 }
 
             }
             ResetCopyPaste();
         }
+        #endregion
+
+        #region Moving items
+
+        /// <summary>
+        /// Shared by Paste and dragging. Asks first, then moves the item on the server and reloads,
+        /// so the moved node carries the path the repository gives it. The folder path is read
+        /// before LoadTree replaces every node object.
+        /// </summary>
+        private void MoveNode(RepositoryTree.RepositoryNode node, RepositoryTree.FolderNode folder)
+        {
+            if (MessageBox.Show(string.Format(TextResources.GetString("MoveReport"), folder.Text, node.Text)
+                            , MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            string folderPath = folder.Path;
+            using (RepositoryServerClient client = WebServiceClient.GetRepositoryClient(Website))
+            {
+                // The move always goes through the repository web-service client.
+                client.MoveReport(node.Path, folderPath);
+            }
+
+            LoadTree();
+            repositoryTree.SelectedPath = folderPath;
+        }
+
+        /// <summary>
+        /// Dragging is offered only where the tree menu is allowed, and for the items Cut accepts.
+        /// SharePoint is left out because MoveNode has no WebDAV branch. The move runs after
+        /// DoDragDrop returns, which keeps the prompt and the reload out of the drag loop.
+        /// </summary>
+        private void repositoryTree_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !AllowTreeContextMenu || IsSharePoint)
+                return;
+
+            var node = e.Item as RepositoryTree.RepositoryNode;
+            if (node == null || node is RepositoryTree.FolderNode ||
+                !RepositoryController.CanPerformAction(node.AccessRight, RepositoryController.RepositoryAction.Write))
+                return;
+
+            _dropFolder = null;
+            _draggedNode = node;
+            try
+            {
+                repositoryTree.DoDragDrop(node, DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedNode = null;
+            }
+
+            if (_dropFolder != null)
+                MoveNode(node, _dropFolder);
+        }
+
+        /// <summary>
+        /// Returns the writable folder under the pointer, or null when there is none, when the item
+        /// already sits in it, or when the drag did not start in this tree.
+        /// </summary>
+        private RepositoryTree.FolderNode GetDropFolder(DragEventArgs e)
+        {
+            if (_draggedNode == null)
+                return null;
+
+            // Drag events carry screen coordinates.
+            Point position = repositoryTree.PointToClient(new Point(e.X, e.Y));
+            var folder = repositoryTree.GetNodeAt(position) as RepositoryTree.FolderNode;
+            if (folder == null || folder == _draggedNode.Parent)
+                return null;
+
+            return RepositoryController.CanPerformAction(folder.AccessRight, RepositoryController.RepositoryAction.Write) ? folder : null;
+        }
+
+        private void repositoryTree_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropFolder(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void repositoryTree_DragDrop(object sender, DragEventArgs e)
+        {
+            _dropFolder = GetDropFolder(e);
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -789,7 +869,7 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the events: picker connection, tree selection, refresh
+        /// Builds the layout and wires the events: picker connection, tree selection and drag, refresh
         /// click, menu opening and each menu item's click. Copy is created hidden and disabled, and
         /// Cut and Paste start disabled until the menu opens.
         /// </summary>
@@ -912,7 +992,11 @@
             this.repositoryTree.SelectedPath = null;
             this.repositoryTree.Size = new Size(279, 375);
             this.repositoryTree.TabIndex = 0;
+            this.repositoryTree.AllowDrop = true;
             this.repositoryTree.AfterSelect += new TreeViewEventHandler(this.repositoryTree_AfterSelect);
+            this.repositoryTree.ItemDrag += new ItemDragEventHandler(this.repositoryTree_ItemDrag);
+            this.repositoryTree.DragOver += new DragEventHandler(this.repositoryTree_DragOver);
+            this.repositoryTree.DragDrop += new DragEventHandler(this.repositoryTree_DragDrop);
             // 
             // treeContextMenu
             //
